Picking an academy whose text matches none of the known names currently crashes the app, and it has already wiped the shared app state by then. It should warn the user instead, keep them on the page, and leave the stored academy untouched.

When Get Started is pressed with an academy selected, the handler first calls Shared_App.reset(). Only then does it walk the chain of name comparisons to decide which code to store. If the selected text matches none of them, the final else throws a NullReferenceException with "No Academy.". The handler is an async void event handler, so that exception is not caught by anything and takes the app down. By that point reset() has also cleared whatever was stored, and isItemSelected is still true. The constructor's list and the comparisons only need to drift apart once, for example after a rename in one place, for this to happen.

I want to decide the code before touching shared state. The comparison chain will fill a local academyCode instead of calling setAcademy in every branch. Only after a match is found will reset() and setAcademy(academyCode) run, in that order, as they do today. The else branch will behave the way the no-selection path already does. It will show a DisplayAlert titled "Error", clear isItemSelected once the alert is closed, and return without navigating. Reusing that existing pattern keeps the page's feedback consistent. I prefer this to wrapping the chain in a try/catch, which would still leave reset() running first. I also rule out calling reset() inside each branch, which would repeat the same line seven times.

The compiler's definite-assignment check helps here. Every branch either assigns academyCode or returns, so a branch added later without a code will not compile. The comment about "US Coast Guard Academy" storing "USCGA" stays true. The comment on reset() moves with the call and still holds. The comment on the else needs a note that the page now stays put instead of failing.

Take "US Coast Guard Academy" as an example. It still leads to reset(), then "USCGA" being stored, then a push of DesignerOptionPage. Now take a selection whose text is "Naval Academy". Today it resets the shared state and throws. After the fix it shows "The selected Academy is not recognised. Please choose another Academy". Nothing is reset or stored, and the user can tap again. A test should check that an unmatched name neither pushes a page nor changes the stored academy.

@@ -71,45 +71,51 @@
                 string academyName = select.ToString();
                 academyName.ToLower();
 
-                // Called before the new academy code is stored, each time Get Started proceeds.
-                Shared_App.reset();
-
+                // The code is worked out first, so an unrecognised name leaves the stored academy
+                // untouched.
                 // For example, "US Coast Guard Academy" stores "USCGA", the code that
                 // DesignerOptionPage and MetalPage later read through getAcademy.
+                string academyCode;
                 if (academyName == "US Naval Academy")
                 {
-                    setAcademy("USNA");
+                    academyCode = "USNA";
                 }
                 else if (academyName == "US Air Force Academy")
                 {
-                    setAcademy("USAF");
+                    academyCode = "USAF";
                 }
                 else if (academyName == "US Coast Guard Academy")
                 {
-                    setAcademy("USCGA");
+                    academyCode = "USCGA";
                 }
                 else if (academyName == "US Merchant Marine Academy")
                 {
-                    setAcademy("USMMA");
+                    academyCode = "USMMA";
                 }
                 else if (academyName == "Norwich University")
                 {
-                    setAcademy("NU");
+                    academyCode = "NU";
                 }
                 else if (academyName == "Virginia Military Institute")
                 {
-                    setAcademy("VMI");
+                    academyCode = "VMI";
                 }
                 else if (academyName == "US Military Academy")
                 {
-                    setAcademy("USMA");
+                    academyCode = "USMA";
                 }
                 else
                 {
                     // Reached only when the selected text matches none of the names listed in the
-                    // constructor.
-                    throw new System.NullReferenceException("No Academy.");
+                    // constructor. The user stays on this page instead of the app failing.
+                    await DisplayAlert("Error", "The selected Academy is not recognised. Please choose another Academy", "OK");
+                    isItemSelected = false;
+                    return;
                 }
+
+                // Called before the new academy code is stored, each time Get Started proceeds.
+                Shared_App.reset();
+                setAcademy(academyCode);
 
                 await Navigation.PushAsync(new DesignerOptionPage());
             }
